Rasters that place themselves with an affine transformation matrix, not a pixel scale and tiepoint, open without error but carry no position or pixel size, so lookups by world coordinates are meaningless. North-up files of this sort should be georeferenced like any other; rotated ones may stay as they are.

Georeferencing is taken from two tags, ModelPixelScale and ModelTiepoint, with the geokeys only shifting the origin by half a pixel for pixel-is-point rasters, and PixelWidth, PixelHeight, OriginX and OriginY are assigned only when both are present and long enough. GeoTIFF also allows a single ModelTransformation tag, a 4 by 4 matrix in row order, to do the same job. A file that uses it skips the whole block and opens quietly with those properties at their defaults, presumably zero. Anything that later divides by the pixel size then probably gets infinities or NaN, far from the cause.

For a north-up raster the matrix says exactly what a scale and a tiepoint at pixel (0, 0) say. So I translate it into those two arrays just ahead of the existing condition and let the present arithmetic run. A separate branch that sets the four properties would also work, but the pixel-is-point handling sits inside the existing block and would have to be moved out or duplicated. The comment there speaks only of a tiepoint, so it needs to mention the matrix too.

Take a matrix with 30 at index 0, 500000 at index 3, -30 at index 5 and 4200000 at index 7, zeros in the shear terms, and no scale or tiepoint. Today nothing is assigned. With the change, scale becomes 30, 30 and the tiepoint maps pixel (0, 0) to 500000, 4200000, giving a 30 by 30 pixel and that origin. If the geokeys mark the raster as pixel-is-point, the corner should come out half a pixel away, at 499985, 4200015.

The matrix is consulted only when the scale and tiepoint pair is unusable, so files that carry the pair keep their present result. The properties can only describe an unrotated grid with rows running down, so a matrix with shear, a non-positive column step or a non-negative row step is left alone: such a file still opens ungeoreferenced, as now. Throwing would be louder, but would refuse files that open today. Tests should pin down the plain case, the pixel-is-point case, a rotated matrix, and a file where the pair and a conflicting matrix are both present.

@@ -10,7 +10,9 @@
 /// table entries are read on open, and tile data is only fetched for the windows
 /// that are asked for. Handles stripped or tiled rasters, classic and big
 /// TIFF, single band, uncompressed or deflate, with or without the horizontal
-/// predictor, and reports missing tiles as NaN.
+/// predictor, and reports missing tiles as NaN. Georeferencing comes from a pixel
+/// scale with a tiepoint, or else from a north-up transformation matrix; a rotated
+/// or sheared matrix is ignored.
 /// </summary>
 public sealed class GeoTiff : IDisposable
 {
@@ -167,12 +169,23 @@
         // Georeferencing.
         var scale = await NumberArray(33550).ConfigureAwait(false);        // ModelPixelScale
         var tie = await NumberArray(33922).ConfigureAwait(false);          // ModelTiepoint
+        if (scale is not { Length: >= 2 } || tie is not { Length: >= 6 })
+        {
+            // A north-up matrix (row-major 4x4) says the same as a pixel scale
+            // with a tiepoint at pixel (0, 0), so it is rewritten as that pair.
+            var m = await NumberArray(34264).ConfigureAwait(false);        // ModelTransformation
+            if (m is { Length: >= 16 } && m[1] == 0 && m[4] == 0 && m[0] > 0 && m[5] < 0)
+            {
+                scale = [m[0], -m[5]];
+                tie = [0, 0, 0, m[3], m[7], m[11]];
+            }
+        }
         if (scale is { Length: >= 2 } && tie is { Length: >= 6 })
         {
             PixelWidth = scale[0]; PixelHeight = scale[1];
             OriginX = tie[3] - tie[0] * PixelWidth;
             OriginY = tie[4] + tie[1] * PixelHeight;
-            // A pixel-is-point tiepoint marks a pixel centre: convert to the corner origin.
+            // A pixel-is-point tiepoint or matrix marks a pixel centre: convert to the corner origin.
             var geoKeys = await NumberArray(34735).ConfigureAwait(false);      // GeoKeyDirectory: first four values are the header
             for (var k = 4; geoKeys is not null && k + 3 < geoKeys.Length; k += 4)
                 if ((int)geoKeys[k] == 1025 && (int)geoKeys[k + 3] == 2)    // GTRasterTypeGeoKey == RasterPixelIsPoint
